The line-circle intersection helper treats its two points as an endless line, so it also reports crossings behind the first point or beyond the second. Code that only cares about the stretch between the points has to sort those out itself. Let a caller ask for crossings on that stretch only, with the count and the NaN results matching. Existing calls must get exactly what they get today.

FindLineCircleIntersections solves for t along the direction from point1 to point2 and turns every solution into a point. Nothing compares t with 0 or 1, so a crossing behind point1 or past point2 counts as much as one between them. That suits the infinite line the comment describes, but it is awkward when the two points are the real ends of something. The caller gets points and a count, not t, so it would have to work out the position along the line again.

Take a circle of radius 1 at the origin, with point1 (0,0) and point2 (2,0). The t values are 0.5 and -0.5, so today the result is 2, with (1,0) and (-1,0), although the second point lies behind the start. Restricted to the stretch, it should be 1, with (1,0) and a NaN second point. With point1 (-3,0) and point2 (0,0), t is about 1.33 and 0.67. Today that also gives 2; restricted, only (-1,0) remains.

The second example raises the question of which output holds a lone survivor. The larger t normally goes to intersection1, so simply blanking the rejected one would leave the answer in intersection2 with intersection1 as NaN. The tangent branch already puts its single point in intersection1 and NaN in intersection2, so I follow that: a count of 1 always means intersection1 is the valid one. This departs from the rule that intersection2 is met first, so the comment has to say it.

I prefer an optional trailing bool, false by default, to a second method, because the filter needs t, which exists only inside this one. A separate method would either repeat the quadratic or recover t from rounded points. Changing the default is not an option: StageCellTouch calls this with a touching point and a hot spot and probably relies on the infinite line. Its call compiles as it stands, and with the flag false neither new check changes anything. The existing float InRange does the comparison, and since it is inclusive, a crossing exactly at either end counts, within float precision.

The tangent branch needs its own check, because it returns before the two-crossing code. If its t falls outside the stretch, both points become NaN and the result is 0. In the two-crossing case, when both t values are inside, the order and the count of 2 stay as they are; when neither is, for instance with the circle wholly past point2 or the stretch wholly inside it, the result is 0. Tests should pin down both examples with and without the flag, a tangent inside and outside the stretch, a crossing exactly on an end point, and a stretch that passes right through the circle and keeps both points in their usual order.

@@ -57,8 +57,11 @@
 	/// With t measured from point1 towards point2, intersection1 is the larger t and intersection2
 	/// the smaller, so intersection2 is the crossing met first coming from point1. Points that don't
 	/// exist are NaN.
+	/// With bSegmentOnly, only crossings between point1 and point2 (both ends included) count.
+	/// When just one crossing is left it is always intersection1, whichever t it had, and
+	/// intersection2 is NaN.
 	/// </summary>
-	public static int FindLineCircleIntersections(Vector2 center, float fRadius, Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2)
+	public static int FindLineCircleIntersections(Vector2 center, float fRadius, Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2, bool bSegmentOnly = false)
 	{
 		float dx = point2.x - point1.x;
 		float dy = point2.y - point1.y;
@@ -78,6 +81,13 @@
 		if (det == 0)
 		{
 			float t = -B / (2 * A);
+			if (bSegmentOnly && !InRange(t, 0f, 1f))
+			{
+				intersection1 = new Vector2(float.NaN, float.NaN);
+				intersection2 = new Vector2(float.NaN, float.NaN);
+				return 0;
+			}
+
 			intersection1 = new Vector2(point1.x + t * dx, point1.y + t * dy);
 			intersection2 = new Vector2(float.NaN, float.NaN);
 			return 1;
@@ -88,6 +98,21 @@
 		float t2 = (-B - fSqrt) / (2 * A);
 		intersection1 = new Vector2(point1.x + t1 * dx, point1.y + t1 * dy);
 		intersection2 = new Vector2(point1.x + t2 * dx, point1.y + t2 * dy);
+
+		if (bSegmentOnly)
+		{
+			bool bInside1 = InRange(t1, 0f, 1f);
+			bool bInside2 = InRange(t2, 0f, 1f);
+			if (!bInside1 || !bInside2)
+			{
+				Vector2 vNone = new Vector2(float.NaN, float.NaN);
+				if (!bInside1)
+					intersection1 = bInside2 ? intersection2 : vNone;
+				intersection2 = vNone;
+				return (bInside1 || bInside2) ? 1 : 0;
+			}
+		}
+
 		return 2;
 	}
 
